In line mode, a G-code preview that goes over the line budget fails as a whole, and the user loses the GPU preview altogether. This happens even when only the long history below the selected layer pushes it over and the selected layer itself is modest. Such a scene should stay in the GPU preview, with the selected layer complete and as much of the nearest history as the budget allows, and the diagnostics should say how many layers are missing. The layers shown should not keep shifting during playback within a layer. Solid scenes, line scenes within budget, and scenes that cannot be made to fit must behave as they do today.

In line mode, BuildSceneGeometry adds up the visible segments of every requested range, the retraction markers of the current layer if they are shown, and the seam markers of every range if they are shown. It passes the total to GCodePreviewGeometryBudget.EnsureLineResources before any geometry is built. That call either accepts the whole scene or stops the build. Nothing between those two outcomes exists for lines.

The failure probably arrives in ReportScenePreparationFailure as a ResourceBudgetException. The downgrade there is meant for solid geometry, so a scene already drawn as lines falls through to DisableGpuPreview. The cause is therefore not the failure handler but the all-or-nothing count before it. A tall print can lose its GPU preview because of hundreds of faint layers far below the one the user is looking at.

The history is the part to give up, and the oldest layers first. The current layer is what the user selected, and the layers just under it give it context; the bottom of the print contributes least. Dropping markers instead would need a changed settings object, and the published state is tied to that object by reference. It would also save little in a document whose cost is mostly segments.

The first question is where to make the cut. If only BuildSceneGeometry trimmed its list, the rest of the control would disagree with it: other code of the control calls GroupHistoryGeometry(request) as well, and probably matches those groups to the built or published chunks. I therefore put the selection behind GroupHistoryGeometry itself. Each caller that passes the same request gets the same groups, the signature it uses is unchanged, and no placeholder chunk can be stored under the key of a layer that was never drawn.

SelectDrawnRanges makes that choice. It returns the requested ranges untouched for solid extrusion and for line scenes that fit, so both go on exactly as before. Only when the full count is refused does it compute what the history costs after leaving out its first n layers, and look for the smallest n that fits. These costs never grow as n grows, so a binary search is valid and needs only a few probes even for a tall print.

The limit belongs to the budget class, and I do not want a second copy of its number here. FitsLineBudget asks EnsureLineResources and turns a ResourceBudgetException into false. Using an exception as an answer is not pretty, but it happens only for scenes that are over budget and only a logarithmic number of times per selection. If the method throws another type, the scene fails as it does now, so that type still has to be checked. The grouping also relies on the limit being the same from one call to the next, which is probably so for a plain count check.

Playback needs care. The visible segment count of the current layer grows while it plays, and a cut based on that count would creep upward and rebuild the oldest chunk again and again. Once trimming is needed, I reserve room for the whole current layer, using Layer.Segments.Count. Within one layer the history can then change at most once, at the moment the full scene stops fitting, provided the whole current layer fits at all.

Take three history layers of 400, 300 and 200 segments and a current layer showing 250 of its 300, with markers off, and suppose the budget is 1000. Today the count is 1150, the check refuses it and the preview goes away. With the new selection the remaining history costs are 900, 500, 200 and 0. The reserve of 300 plus 900 is too much, but 300 plus 500 is 800 and fits. One layer is left out, and the final check sees 500 plus 250, which is 750.

With the same layers and only 50 current segments visible, the total is 950. That fits, so all three history layers remain. For the cost per range, ranges of 100 and 40 segments with 3 current retractions and 5 seams each still give 153. CountLineResources only restates the old sum one range at a time, which is what lets the selection and the check use identical numbers.

Some scenes cannot be rescued. If the current layer is too large even without any history, the selection returns the original ranges, and EnsureLineResources is called with the same total as today and fails the same way. I do the same if leaving out history would leave nothing at all, since an empty view that looks healthy is worse than the existing fallback. If the whole current layer would not fit but its visible part does, all history goes and the visible part is drawn.

The test for solid extrusion is spelled out in several methods, in both orders. The selection now depends on it too, and a scene counted as lines but built as solids would be a nasty mismatch. I give it one name, DrawsSolidExtrusion, and use it for counting, grouping, the current style, the reservation and the layer cache. The condition itself is the same everywhere.

The frame event keeps the first and last layer of the request. It identifies what was asked for, and a listener probably compares it with its own selection, so a changed first layer could make it wait for a frame that never matches. The colour scale also keeps its present input, so leaving out history does not recolour the layers that remain.

The diagnostics must not claim segments that are not drawn. The previous total in GCODE_GPU_SCENE therefore comes from the drawn ranges, while layers, first and last go on describing the request. A separate GCODE_LINE_HISTORY_LIMITED report gives the first drawn layer and the number of omitted ones, and appears only when something was omitted. Scenes that fit produce the same reports as before.

Tests should pin down a line scene just within budget that keeps every layer, and one over it that loses only its oldest layers and still has its full current chunk. They should play through one layer and check that the set of history layers changes no more than once. They should also cover an oversized current layer that still fails, a solid scene that is never trimmed, and a move to a lower layer after trimming, where the low layers must come back.

@@ -2,7 +2,9 @@
  * Builds G-code toolpath geometry away from the UI thread and publishes it into the GPU scene on
  * the dispatcher. BuildSceneGeometry splits the requested layer ranges into history groups and one
  * current-layer chunk, and reuses cached chunks keyed by layer span, visible segment count and
- * style. PublishSceneGeometry drops the published scene state whenever the settings object
+ * style. A line scene over the line budget gives up its oldest history layers first, so that the
+ * current layer stays in the GPU preview.
+ * PublishSceneGeometry drops the published scene state whenever the settings object
  * changes, uploads the chunks, renders, and keeps retrying until the frame is confirmed.
  * EnsureExtrusionPlanAsync reuses or restarts the extrusion plan for the current document,
  * diameters and clipping, and ReportScenePreparationFailure either tightens that plan's byte
@@ -74,7 +76,8 @@
                 return;
             }
             // Any other failure, or a budget failure that cannot be downgraded, disables the GPU
-            // preview.
+            // preview. A line scene over its line budget gets here only when leaving out history
+            // layers cannot make it fit.
             DisableGpuPreview("GCODE_GPU_FRAME_FAILED|" + exception.GetType().Name);
         });
     }
@@ -90,19 +93,14 @@
             _layerGeometryCache.Clear();
             _cachedGeometrySettings = request.Settings;
         }
-        // Line mode checks the line budget before building. The count is all visible segments,
-        // plus current-layer retraction markers if shown, plus seam markers of every range if
-        // shown. For example, ranges of 100 and 40 segments, 3 current retractions and 5 seams
-        // each give 140 + 3 + 10 = 153.
-        if (request.Settings.Limited || !request.Settings.ShowExtrusionGeometry)
-        {
-            GCodePreviewGeometryBudget.EnsureLineResources(request.Ranges.Sum(range => (long)range.VisibleSegmentCount)
-                + (request.Settings.ShowRetractions
-                    ? request.Ranges.Where(range => range.IsCurrentLayer).Sum(range => (long)range.Layer.RetractionMarkers.Count)
-                    : 0)
-                + (request.Settings.ShowSeams
-                    ? request.Ranges.Sum(range => (long)range.Layer.SeamMarkers.Count)
-                    : 0));
+        // Line mode checks the line budget before building. Old history layers have already been
+        // left out here if that makes the scene fit, so the check fails only for a scene that
+        // cannot be reduced far enough.
+        var drawnRanges = SelectDrawnRanges(request);
+        if (!DrawsSolidExtrusion(request.Settings))
+        {
+            GCodePreviewGeometryBudget.EnsureLineResources(
+                drawnRanges.Sum(range => CountLineResources(range, request.Settings)));
         }
         var colorMode = request.Settings.ColorMode;
         // The colour scale spans the whole document when one is available and only the requested
@@ -116,7 +114,7 @@
         // Each history group is keyed by its first and last layer index, its total visible
         // segments and a false style flag. Chunks already published are used directly.
         // historyReused stays true only if every cache lookup reused an entry.
-        foreach (var group in GroupHistoryGeometry(request))
+        foreach (var group in GroupHistoryGeometry(drawnRanges, request.Settings))
         {
             var ranges = group.ToArray();
             var key = new GeometryChunkKey(
@@ -160,14 +158,113 @@
             historyReused);
     }
 
+    // Groups only the history that is drawn, so building, publishing and looking up chunks for one
+    // request all work with the same groups.
     private static IEnumerable<IGrouping<int, GCodePreviewLayerPlaybackRange>> GroupHistoryGeometry(SceneRequest request) =>
-        PreviewLayerGeometryLayout.GroupHistory(
-            request.Ranges,
-            request.Settings.ShowExtrusionGeometry && !request.Settings.Limited);
+        GroupHistoryGeometry(SelectDrawnRanges(request), request.Settings);
+
+    private static IEnumerable<IGrouping<int, GCodePreviewLayerPlaybackRange>> GroupHistoryGeometry(
+        GCodePreviewLayerPlaybackRange[] drawnRanges,
+        SceneSettings settings) =>
+        PreviewLayerGeometryLayout.GroupHistory(drawnRanges, DrawsSolidExtrusion(settings));
+
+    private static bool DrawsSolidExtrusion(SceneSettings settings) =>
+        settings.ShowExtrusionGeometry && !settings.Limited;
+
+    private static GCodePreviewLayerPlaybackRange[] SelectDrawnRanges(SceneRequest request)
+    {
+        var ranges = request.Ranges;
+        var settings = request.Settings;
+        // Solid scenes have their own byte budget, and a line scene that fits is drawn in full.
+        if (DrawsSolidExtrusion(settings) ||
+            FitsLineBudget(ranges.Sum(range => CountLineResources(range, settings))))
+        {
+            return ranges;
+        }
+
+        var history = ranges.Where(range => !range.IsCurrentLayer).ToArray();
+        var current = ranges.Where(range => range.IsCurrentLayer).ToArray();
+        // Room is kept for the whole current layer rather than its visible part. Otherwise every
+        // playback step would move the oldest drawn layer and rebuild its chunk.
+        var currentReserve = current.Sum(range => CountLineResources(range, settings, true));
+        var omitted = FindOmittedHistoryCount(
+            CalculateRemainingHistoryCosts(history, settings),
+            currentReserve);
+        var drawn = history.Skip(omitted).Concat(current).ToArray();
+        // A scene that is still too large, or that would end up empty, keeps all of its ranges and
+        // is rejected by the budget check in BuildSceneGeometry.
+        return drawn.Length > 0 && FitsLineBudget(drawn.Sum(range => CountLineResources(range, settings)))
+            ? drawn
+            : ranges;
+    }
+
+    // Entry n is the cost of the history without its n oldest layers. The last entry is zero. For
+    // example, layers costing 400, 300 and 200 give 900, 500, 200 and 0.
+    private static long[] CalculateRemainingHistoryCosts(
+        GCodePreviewLayerPlaybackRange[] history,
+        SceneSettings settings)
+    {
+        var remaining = new long[history.Length + 1];
+        for (var index = history.Length - 1; index >= 0; index--)
+            remaining[index] = remaining[index + 1] + CountLineResources(history[index], settings);
+        return remaining;
+    }
+
+    private static int FindOmittedHistoryCount(long[] remainingCosts, long currentReserve)
+    {
+        // The costs never increase with the number of omitted layers, so the smallest number that
+        // fits is found by bisection. If none fits, the whole history is omitted.
+        var low = 0;
+        var high = remainingCosts.Length - 1;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (FitsLineBudget(currentReserve + remainingCosts[middle]))
+                high = middle;
+            else
+                low = middle + 1;
+        }
+        return low;
+    }
+
+    // The cost of a range is its segments, plus retraction markers if shown and the layer is
+    // current, plus seam markers if shown. For example, ranges of 100 and 40 segments, 3 current
+    // retractions and 5 seams each give 140 + 3 + 10 = 153 in total.
+    private static long CountLineResources(
+        GCodePreviewLayerPlaybackRange range,
+        SceneSettings settings,
+        bool wholeLayer = false) =>
+        (long)(wholeLayer ? range.Layer.Segments.Count : range.VisibleSegmentCount)
+            + (settings.ShowRetractions && range.IsCurrentLayer ? range.Layer.RetractionMarkers.Count : 0)
+            + (settings.ShowSeams ? range.Layer.SeamMarkers.Count : 0);
+
+    private static bool FitsLineBudget(long resourceCount)
+    {
+        // The limit is known only to the budget class, so its own check is asked.
+        try
+        {
+            GCodePreviewGeometryBudget.EnsureLineResources(resourceCount);
+            return true;
+        }
+        catch (ResourceBudgetException)
+        {
+            return false;
+        }
+    }
+
+    private static void ReportOmittedHistory(SceneRequest request, GCodePreviewLayerPlaybackRange[] drawnRanges)
+    {
+        var omittedLayers = request.Ranges.Length - drawnRanges.Length;
+        if (omittedLayers == 0)
+            return;
+        GpuRuntimeDiagnostics.Report(
+            $"GCODE_LINE_HISTORY_LIMITED|firstDrawn={drawnRanges.Min(range => range.Layer.Index)}|" +
+            $"omittedLayers={omittedLayers}");
+    }
 
     private static bool HasCurrentGeometryStyle(SceneSettings settings) =>
         PreviewLayerGeometryLayout.RequiresCurrentStyle(
-            settings.ShowExtrusionGeometry && !settings.Limited,
+            DrawsSolidExtrusion(settings),
             settings.ShowTravel,
             settings.ShowRetractions || settings.ShowSeams);
 
@@ -181,7 +278,7 @@
     {
         // The budget reservation covers only solid extrusion over non-empty ranges and is released
         // when building returns, because of the using declaration.
-        using var reservation = !settings.Limited && settings.ShowExtrusionGeometry && ranges.Length > 0
+        using var reservation = DrawsSolidExtrusion(settings) && ranges.Length > 0
             ? ResourceBudget.Shared.Reserve(
                 settings.Plan.CalculateRangeBytes(ranges[0].Layer.Index, ranges[^1].Layer.Index),
                 "GCodeSolid",
@@ -200,7 +297,7 @@
     {
         // Solid geometry, a clip plane or partially visible layers bypass the per-layer cache.
         // Only full line layers are cached one layer at a time.
-        if ((!settings.Limited && settings.ShowExtrusionGeometry) || settings.ClipPlane is not null ||
+        if (DrawsSolidExtrusion(settings) || settings.ClipPlane is not null ||
             ranges.Any(range => range.VisibleSegmentCount != range.Layer.Segments.Count))
         {
             return BuildToolpathGeometry(ranges, minimum, maximum, previous, settings, token);
@@ -261,6 +358,8 @@
         var historyReused = UploadHistoryChunks(geometry.Previous, geometry.Current, request.Settings);
         RememberPublishedGeometry(request, geometry);
 
+        // The frame is identified by the requested layers even when a line scene had to leave out
+        // old history, so it can still be matched with the selection that asked for it.
         _renderedFrame = request.Document is { } document
             ? new GCodeFrameEventArgs(document, request.HistoryKey.First, request.HistoryKey.Last,
                 request.Ranges.Where(range => range.IsCurrentLayer).Sum(range => range.VisibleSegmentCount)) : null;
@@ -291,13 +390,16 @@
                 },
                 exception => DisableGpuPreview("GCODE_GPU_FRAME_FAILED|" + exception.GetType().Name));
         }
-        // Segment totals for history and current layers, used only in diagnostics.
-        var previous = request.Ranges.Where(r => !r.IsCurrentLayer).Sum(r => r.VisibleSegmentCount);
+        // Segment totals for drawn history and current layers, used only in diagnostics. The layer
+        // count and the first and last layer in the report describe the request.
+        var drawnRanges = SelectDrawnRanges(request);
+        var previous = drawnRanges.Where(r => !r.IsCurrentLayer).Sum(r => r.VisibleSegmentCount);
         var current = request.Ranges.Where(r => r.IsCurrentLayer).Sum(r => r.VisibleSegmentCount);
         GpuRuntimeDiagnostics.Report(
             $"GCODE_GPU_SCENE|layers={request.Ranges.Length}|first={request.HistoryKey.First}|last={request.HistoryKey.Last}|" +
             $"previous={previous}|current={current}|mode={request.Settings.ColorMode}|" +
             $"scale={geometry.Minimum:0.###}..{geometry.Maximum:0.###}");
+        ReportOmittedHistory(request, drawnRanges);
         GpuRuntimeDiagnostics.Report(
             $"GCODE_GPU_FRAME|background=True|prepareMs={geometry.Milliseconds:0.###}|publishMs={uploadStopwatch.Elapsed.TotalMilliseconds:0.###}|" +
             $"historyReused={historyReused}|geometryReused={geometry.HistoryReused}");
